Saving a cart line's state onto its TransactionDetail should touch the record only where the two really disagree. Today an unchanged line is still written again when it has no promotion or coupon, a missing note or discount reason, a fractional quantity on a non-UOM item, or a price with more than two decimals. Some flags and the tax rate id are assigned every time. Meanwhile real differences are missed: a flash item's new department code under an unchanged name, and a leftover amount in the unused quantity column. Repeating the save should assign nothing, and those two differences should be stored.

SetOrUpdateEntityFields is built around a promise that its own summary spells out: each comparison leaves the field alone when the values agree, and the RowState check near the end relies on that. The pattern only works when the value being compared is the value that ends up in the column. In several places it is not. The method compares the raw view-model value, then stores a converted one, so the next call sees the same mismatch and writes the same result again.

The commonest case is probably the promotion id. The view model uses 0 for no promotion, while the record uses null. With a record at null and a line at 0, the present test asks whether null differs from 0, which it does. The method then assigns 0 and immediately assigns null. The record ends where it began after two assignments, and this happens on every call. CouponId follows exactly the same steps.

The price has the same flaw by another route. Take a PriceAfterDiscount of 12.345. The first call stores the value cut to two places, 12.34. On the second call the present condition compares 12.34 with 12.345, finds a difference and stores 12.34 again. With the new condition the truncated value is worked out first, and a record already at 12.34 is recognised as settled, so nothing is assigned.

Quantity behaves alike for items not sold by unit of measure. A Quantity of 2.75 is cast to 2, and from then on 2 is compared with 2.75, so both quantity columns are rewritten on each call. Casting before comparing fixes that: 2 against 2 is equal. Returned lines are built elsewhere in the program with a negated quantity, and the cast drops the fraction towards zero, so -2.75 gives -2 both before and after.

DiscountReason and Notes turn null into an empty string on the way in. A null on the line against an empty column therefore counts as different and rewrites the empty string. Finally, TaxRateId, IsFlashItem and IsGiftItem have no comparison at all. Whether assigning an equal value marks the row as modified depends on the record class, but the method's own reasoning about RowState suggests that it probably does, and avoiding the assignment is right in either case.

There are also two places where the comparison is too narrow, and a real difference goes unwritten. FlashDepartmentCode is assigned only inside the branch that tests the department name. If the name stays the same and the code moves from 10 to 12, the record keeps 10. The code needs its own comparison, like the category code directly below it.

The other narrow case is the pair of quantity columns. The stated rule is that exactly one of them carries the quantity and the other is zero, yet the zeroing happens only when the active column differs. Suppose a record holds Quantity 0 and UOMQty 5, and the line is now a non-UOM item with a Quantity of 0. The present test compares 0 with 0, skips the block and leaves the 5 behind. When each column is compared with its own target, Quantity is left at 0 and UOMQty is set to 0.

I consider one generic helper that takes the stored value, the wanted value and a setter, and pushes every field through it. It would shorten the method, but it would also touch dozens of comparisons that are already correct, and it would allocate a delegate per field or need reflection. The faulty fields each convert in a different way, so the clearer answer is to make the conversion visible beside each comparison and keep the plain if blocks the method already uses.

For the truncated price and the two texts I keep the raw comparison and add a second one against the converted value, instead of replacing the first with the second. The distinction matters for existing records. If a record somehow holds 12.345 and the line says 12.345, the present code leaves it alone, and comparing only with 12.34 would start rewriting it. The same goes for a null note on both sides. With both conditions joined, these three fields are written in a strict subset of the cases in which they are written today, and always with the same value.

The ids need similar care. When the line says 0, I only clear the record if it holds something other than null or 0. A record at 7 becomes null, as it does now, but without passing through 0 first. A record that already holds 0 is left as it is, which also matches the present behaviour, because 0 equals 0 today and the block is skipped. For any nonzero id the comparison and the assignment stay as they are.

OrigPrice has a small version of the same problem. On an added row whose price is still zero, the first half of the present condition is true regardless of the line's own price, so a line priced at 0 assigns 0 over 0 on every call. Requiring a difference in both halves removes that. The rules for when the original price may change stay the same: an unpriced new row, or a variable or manually changed price.

One consequence deserves attention in the quantity block. If UOMQty can be null on older records, a non-UOM line will now set it to 0 once, even when its Quantity already matches, because null differs from 0. That follows the documented rule for the unused column and settles after one call. I still have to check whether the column is nullable at all; if it is not, the case does not arise.

The comments have to move with the behaviour. The header says that a few fields are assigned on every call, the flash flag, tax rate and gift flag comments say the same about themselves, and the flash department comment documents the missed code. All of these become false. The summary should state the firmer rule, that the comparison is made against the value the column should hold, because that is what the next person adding a converted field needs to know.

The most useful test calls the method twice on one line and checks that the second call assigns nothing, using a line with no promotion or coupon, null notes and reason, a quantity of 2.75 and a price of 12.345. Further cases should pin the stored values: 2, 12.34, null ids, and an existing promotion id of 7 going to null when the line drops to 0. Two more cover the missed differences, namely a changed department code under the same name and a leftover UOMQty of 5 on a non-UOM line with a quantity of 0.

@@ -1,8 +1,8 @@
 /*
  * Copies a cart line's view-model state onto its TransactionDetail record, stamps pick-up times,
  * and passes promotion data to and from a ProcessPromotionViewModel. SetOrUpdateEntityFields
- * compares most fields before assigning them, so a field is written only when the stored value
- * differs; a few fields are assigned on every call. GetProcessPromotionVM copies the line's
+ * works out what each column should hold and assigns it only where the record differs, so a
+ * second call on an unchanged line assigns nothing. GetProcessPromotionVM copies the line's
  * identity, pricing and flags into a new object for promotion processing.
  * UpdateFromProcessPromotionVM writes the promotion results back only when the CartItemGuid
  * matches this line, so a result for another line is ignored.
@@ -19,26 +19,42 @@
     {
         /// <summary>
         /// Each compare-then-assign leaves the detail's field alone when the values already agree,
-        /// so a call with nothing changed makes no assignment there. The RowState check near the
-        /// end depends on this.
+        /// so a call with nothing changed makes no assignment at all. The RowState check near the
+        /// end depends on this. Where a value is converted on its way into the record (truncated,
+        /// cast, or null swapped for another value), the comparison has to take the converted
+        /// value into account; comparing only the raw value would rewrite the field on every call.
         /// </summary>
         public string SetOrUpdateEntityFields()
         {
             var description = string.Empty;
             // A line stores its quantity in exactly one of two columns: UOMQty for unit-of-measure
             // items, with Quantity zeroed, or the integer Quantity, with UOMQty zeroed.
-            if (IsUOM && TransactionDetail.UOMQty != Quantity)
-            {
-                TransactionDetail.Quantity = 0;
-
-                TransactionDetail.UOMQty = Quantity;
-            }
-            if (!IsUOM && TransactionDetail.Quantity != Quantity)
-            {
-                // The int cast drops any fraction, so a Quantity of 2.75 is stored as 2.
-                TransactionDetail.Quantity = (int)Quantity;
-
-                TransactionDetail.UOMQty = 0;
+            // Each column is compared with its own target, so an amount left over in the unused
+            // column is cleared even when the other column is already right.
+            if (IsUOM)
+            {
+                if (TransactionDetail.Quantity != 0)
+                {
+                    TransactionDetail.Quantity = 0;
+                }
+                if (TransactionDetail.UOMQty != Quantity)
+                {
+                    TransactionDetail.UOMQty = Quantity;
+                }
+            }
+            else
+            {
+                // The int cast drops any fraction, so a Quantity of 2.75 is stored as 2. The cast
+                // comes before the comparison, so a stored 2 already agrees with 2.75.
+                var wholeQuantity = (int)Quantity;
+                if (TransactionDetail.Quantity != wholeQuantity)
+                {
+                    TransactionDetail.Quantity = wholeQuantity;
+                }
+                if (TransactionDetail.UOMQty != 0)
+                {
+                    TransactionDetail.UOMQty = 0;
+                }
             }
             if (TransactionDetail.UOMUsed != IsUOM)
             {
@@ -53,16 +69,20 @@
             // OrigPrice is filled on a newly added row only while it is still zero. After that it
             // changes only for variable-price or manually priced lines whose price differs.
             // Otherwise the price recorded when the row was created is kept.
-            if((TransactionDetail.RowState == System.Data.DataRowState.Added && TransactionDetail.OrigPrice == decimal.Zero) || ((IsVariablePrice || ManualPriceChange) && TransactionDetail.OrigPrice != absoluteOrigPriceAmount))
+            var isUnpricedNewRow = TransactionDetail.RowState == System.Data.DataRowState.Added && TransactionDetail.OrigPrice == decimal.Zero;
+            var canChangeOrigPrice = IsVariablePrice || ManualPriceChange;
+            if ((isUnpricedNewRow || canChangeOrigPrice) && TransactionDetail.OrigPrice != absoluteOrigPriceAmount)
             {
                 TransactionDetail.OrigPrice = absoluteOrigPriceAmount;
             }
 
-            if (TransactionDetail.UnitPrice != absoluteUnitPriceAmount)
-            {
-                // The comparison uses the full value, but the stored value goes through
-                // DecimalTools.Truncate with 2 places.
-                TransactionDetail.UnitPrice = DecimalTools.Truncate(absoluteUnitPriceAmount, 2);
+            // The stored value goes through DecimalTools.Truncate with 2 places. A record that
+            // holds either the full or the truncated value already agrees with the line.
+            var truncatedUnitPrice = DecimalTools.Truncate(absoluteUnitPriceAmount, 2);
+            if (TransactionDetail.UnitPrice != absoluteUnitPriceAmount
+                && TransactionDetail.UnitPrice != truncatedUnitPrice)
+            {
+                TransactionDetail.UnitPrice = truncatedUnitPrice;
             }
 
             if (TransactionDetail.TotalLineItemPrice != PriceExt)
@@ -106,20 +126,24 @@
             {
                 TransactionDetail.DiscountAmount = DiscountAmount;
             }
-            if (TransactionDetail.DiscountReason != DiscountReason)
-            {
-                // A null reason is stored as an empty string. A null reason against an
-                // already-empty column still counts as different, but it writes the same empty
-                // value.
-                TransactionDetail.DiscountReason = DiscountReason ?? string.Empty;
+            // A null reason is stored as an empty string, so a null reason agrees with an
+            // already-empty column as well as with a null one.
+            var discountReasonToStore = DiscountReason ?? string.Empty;
+            if (TransactionDetail.DiscountReason != DiscountReason
+                && TransactionDetail.DiscountReason != discountReasonToStore)
+            {
+                TransactionDetail.DiscountReason = discountReasonToStore;
             }
             if (TransactionDetail.DiscPerc != DiscountPercent)
             {
                 TransactionDetail.DiscPerc = DiscountPercent;
             }
-            if (TransactionDetail.Notes != Notes)
-            {
-                TransactionDetail.Notes = Notes ?? string.Empty;
+            // Notes follow the same null rule as the discount reason.
+            var notesToStore = Notes ?? string.Empty;
+            if (TransactionDetail.Notes != Notes
+                && TransactionDetail.Notes != notesToStore)
+            {
+                TransactionDetail.Notes = notesToStore;
             }
             if (TransactionDetail.LineItemCustomerCode != LineItemCustomerCode)
             {
@@ -147,9 +171,12 @@
                 }
                 if (TransactionDetail.FlashDepartment != Department)
                 {
-                    // The department code is written only when the department name differs. A
-                    // changed code under an unchanged name is not copied.
                     TransactionDetail.FlashDepartment = Department;
+                }
+                // The code is compared on its own, so a changed code under an unchanged
+                // department name is copied too.
+                if (TransactionDetail.FlashDepartmentCode != DepartmentCode)
+                {
                     TransactionDetail.FlashDepartmentCode = DepartmentCode;
                 }
                 if (TransactionDetail.FlashCategoryCode != CategoryCode)
@@ -160,9 +187,11 @@
                 {
                     TransactionDetail.FlashDescription = Description;
                 }
-                // This is assigned on every call for flash lines. It is never set to false in this
-                // method.
-                TransactionDetail.IsFlashItem = true;
+                // The flag is only ever raised here. It is never set to false in this method.
+                if (TransactionDetail.IsFlashItem != true)
+                {
+                    TransactionDetail.IsFlashItem = true;
+                }
                 if (TransactionDetail.FlashPrice != PriceAfterDiscount)
                 {
                     // FlashPrice keeps the signed PriceAfterDiscount, unlike UnitPrice above,
@@ -213,9 +242,13 @@
             {
                 TransactionDetail.ManagerOverrideId = ManagerOverrideId;
             }
-            // This is assigned on every call. A missing TaxRate or an Id of 0 or less stores null,
-            // so an Id of 0 becomes null and an Id of 7 stays 7.
-            TransactionDetail.TaxRateId = TaxRate?.Id > 0 ? TaxRate?.Id : null;
+            // A missing TaxRate or an Id of 0 or less stores null, so an Id of 0 becomes null and
+            // an Id of 7 stays 7. The comparison uses the value after that conversion.
+            var taxRateIdToStore = TaxRate?.Id > 0 ? TaxRate?.Id : null;
+            if (TransactionDetail.TaxRateId != taxRateIdToStore)
+            {
+                TransactionDetail.TaxRateId = taxRateIdToStore;
+            }
             if (TransactionDetail.Tax != Tax)
             {
                 TransactionDetail.Tax = Tax;
@@ -275,27 +308,38 @@
             {
                 TransactionDetail.OnWorkOrder = OnWorkOrder;
             }
-            // IsGiftItem is reset to false on every call, whatever its previous value.
-            TransactionDetail.IsGiftItem = false;
-            if (TransactionDetail.PromotionId != PromotionId)
+            // IsGiftItem always ends up false, whatever its previous value. It is assigned only
+            // when the record says otherwise.
+            if (TransactionDetail.IsGiftItem != false)
+            {
+                TransactionDetail.IsGiftItem = false;
+            }
+            // A PromotionId of 0 means no promotion and is stored as null, so a record without a
+            // promotion (null or 0) already agrees with it and is left alone.
+            // UpdateFromProcessPromotionVM does the reverse, turning null into 0 on the view
+            // model.
+            if (PromotionId == 0)
+            {
+                if (TransactionDetail.PromotionId.GetValueOrDefault() != 0)
+                {
+                    TransactionDetail.PromotionId = null;
+                }
+            }
+            else if (TransactionDetail.PromotionId != PromotionId)
             {
                 TransactionDetail.PromotionId = PromotionId;
-                // A PromotionId of 0 means no promotion and is stored as null.
-                // UpdateFromProcessPromotionVM does the reverse, turning null into 0 on the view
-                // model.
-                if (TransactionDetail.PromotionId == 0)
-                {
-                    TransactionDetail.PromotionId = null;
-                }
-            }
-            if (TransactionDetail.CouponId != CouponId)
+            }
+            // Like the promotion id, a CouponId of 0 is stored as null.
+            if (CouponId == 0)
+            {
+                if (TransactionDetail.CouponId.GetValueOrDefault() != 0)
+                {
+                    TransactionDetail.CouponId = null;
+                }
+            }
+            else if (TransactionDetail.CouponId != CouponId)
             {
                 TransactionDetail.CouponId = CouponId;
-                // Like the promotion id, a CouponId of 0 is stored as null.
-                if (TransactionDetail.CouponId == 0)
-                {
-                    TransactionDetail.CouponId = null;
-                }
             }
             if (TransactionDetail.CatalogPrice != CatalogPrice)
             {
